Several planning choices have no readable text for the user interface: the tightness input, the air amount per person and the maximum flow per valve have only their stored XML name, and the house type and calculation basis are covered only in part. Code that asks for a display text gets nothing for them, or an identifier such as _30. Every member of these five enums should offer a plain display text matching its XML name, and the undefined house type and tightness input should also be translatable. Stored files, numeric values and existing translations must stay as they are.

The five enums concerned are Haustypen, Berechnungsbasis, Luftdichtheitsrechnung, LuftmengeProPerson and MaxVolumenstromVentil. All their members have an XmlEnum name, which is what XmlSerializer writes and reads. None has a System.ComponentModel.Description, and only einfamilienhaus, luftwechsel and freie_eingabe have a TextId. The comment on Luftdichtheitsrechnung says it outright: reflection-based display code finds no text on these members.

This matters because enum members are used as a source of text in this program. One form passes a browser member to EnumHelper.GetUebersetzungsText and uses the result as a file name, so a helper that turns a member into a string already exists. I still have to check what that helper does when a member has neither kind of text. It probably falls back to something unhelpful or returns nothing, and neither is fit for a selection list.

Take LuftmengeProPerson._30. Today a lookup of its Description attribute returns no attribute, and the only string left without touching the XML name is ToString(), which gives "_30". With a Description in place the same lookup gives "30 m³/h". The cast (int)_30 is 30 before and after, and the serialized name is "30 m³/h" before and after, because XmlSerializer looks at XmlEnum and takes no notice of Description.

Haustypen.undef is the second useful example. It has the XML name "undefiniert" and no TextId, so a translated lookup has nothing to work with, while its neighbour einfamilienhaus resolves through 414. I give undef the Description "undefiniert" and TextId 423, the id for that same word. Luftdichtheitsrechnung.undef gets the same pair. A display that looks up translations can then show the undefined state in the chosen language.

One alternative is to let display code read the XmlEnum name, since the texts are equal at the moment. I do not want that. The XML name is a storage format and must not change, while a display text may be reworded later. Having a separate attribute for each purpose keeps a wording change from touching saved files. It does mean the same string stands twice on a line, and for the two air amount enums I say so in the comment.

Another alternative is to give every member a TextId. For "Messwert" and "Vorgabe" I have no id that I know to be right, and an invented number would probably point at a wrong or missing translation. These two therefore get only the plain German Description, and the comment on the enum states that they have no TextId. The norm name and the m³/h amounts need no translation, so a Description is enough for them.

Berechnungsbasis needs some care because luftwechsel carries TextId twice, 763 and 764. Both stay, in the same order, and freie_eingabe keeps 766. Those two members and einfamilienhaus now have both a Description and their ids. If the display helper preferred Description over TextId, they would switch from translated text to German, so the order of preference in EnumHelper is the one thing outside these enums that I want to confirm. I expect the id to win, since the ids exist for translation.

The default values do not improve by this, and they are not meant to. Berechnungsbasis starts at 1, LuftmengeProPerson at 20 and MaxVolumenstromVentil at 40, so an unassigned field holds 0, which names no member and has no attribute to read. Such a field still cannot be serialized and still has no display text. In Haustypen and Luftdichtheitsrechnung the value 0 is undef, so there an unset field does gain a text.

Some comments have to move along with the attributes. The summary on Haustypen says that undef has no TextId, and the one on Luftdichtheitsrechnung says that only XmlEnum is set; both become false and are rewritten. The summaries on the two air amount enums tie the numeric value to the XML name, and I extend them to the Description, because anyone who changes an amount now has a further place to keep in step. The note on the doubled TextId of luftwechsel remains correct as it is.

A test should walk all members of the five enums by reflection and require a Description that is not empty and equals the XmlEnum name. For the two air amount enums it should also check that the number at the start of the Description equals the cast value, for example 50 for "50 m³/h". It should pin 423 on both undef members, and 763 and 764 together on luftwechsel. A round trip through XmlSerializer for each member would confirm that the stored names have not moved.

@@ -13,14 +13,15 @@
 namespace TELLAREX.Lüftungsgerät
 {
     /// <summary>
-    /// undef has no TextId, unlike einfamilienhaus. Code that looks up a TextId must handle its
-    /// absence on undef.
+    /// undef uses TextId 423, the same id as the other undef members in this file that have one.
+    /// einfamilienhaus has its own id. Both members also carry a Description as plain display
+    /// text.
     /// </summary>
     public enum Haustypen
     {
-        [System.Xml.Serialization.XmlEnum("undefiniert")]
+        [System.Xml.Serialization.XmlEnum("undefiniert"), System.ComponentModel.Description("undefiniert"), TextId(423)]
         undef,
-        [System.Xml.Serialization.XmlEnum("Einfamilienhaus / Etagenwohnung"), TextId(414)]
+        [System.Xml.Serialization.XmlEnum("Einfamilienhaus / Etagenwohnung"), System.ComponentModel.Description("Einfamilienhaus / Etagenwohnung"), TextId(414)]
         einfamilienhaus,
     }
 
@@ -31,15 +32,19 @@
     /// </summary>
     public enum Berechnungsbasis
     {
-        [System.Xml.Serialization.XmlEnum("DIN 1946-6:2009-5")]
+        /// <summary>
+        /// din_1946_6 has no TextId. The name of the norm is the same in every language, so the
+        /// Description is enough for display.
+        /// </summary>
+        [System.Xml.Serialization.XmlEnum("DIN 1946-6:2009-5"), System.ComponentModel.Description("DIN 1946-6:2009-5")]
         din_1946_6 = 1,
         /// <summary>
         /// luftwechsel carries TextId twice. This compiles only because TextId permits multiple
         /// use, and any reader of the attribute has to expect more than one.
         /// </summary>
-        [System.Xml.Serialization.XmlEnum("Luftwechsel"), TextId(763), TextId(764)]
+        [System.Xml.Serialization.XmlEnum("Luftwechsel"), System.ComponentModel.Description("Luftwechsel"), TextId(763), TextId(764)]
         luftwechsel = 2,
-        [System.Xml.Serialization.XmlEnum("Freie Eingabe"), TextId(766)]
+        [System.Xml.Serialization.XmlEnum("Freie Eingabe"), System.ComponentModel.Description("Freie Eingabe"), TextId(766)]
         freie_eingabe = 3,
     }
 
@@ -265,42 +270,45 @@
         uebergangZL = 4,
     }
     /// <summary>
-    /// Only XmlEnum is set, with no Description or TextId, so reflection-based display code finds
-    /// no text on these members.
+    /// Every member has a Description for display. Only undef has a TextId as well, so
+    /// mitMesswert and mitVorgabe are available as plain German text but not as a translation.
+    /// Code that looks up a TextId must handle its absence on these two.
     /// </summary>
     public enum Luftdichtheitsrechnung
     {
-        [System.Xml.Serialization.XmlEnum("undefiniert")]
-        undef = 0,
-        [System.Xml.Serialization.XmlEnum("Messwert")]
+        [System.Xml.Serialization.XmlEnum("undefiniert"), System.ComponentModel.Description("undefiniert"), TextId(423)]
+        undef = 0,
+        [System.Xml.Serialization.XmlEnum("Messwert"), System.ComponentModel.Description("Messwert")]
         mitMesswert = 1,
-        [System.Xml.Serialization.XmlEnum("Vorgabe")]
+        [System.Xml.Serialization.XmlEnum("Vorgabe"), System.ComponentModel.Description("Vorgabe")]
         mitVorgabe = 2,
     }
     /// <summary>
-    /// Each value equals the m³/h figure in its XML name, so a cast gives the amount directly:
-    /// (int)_30 is 30. There is no 0 member, so an unset field cannot be serialized.
+    /// Each value equals the m³/h figure in its XML name and in its Description, so a cast gives
+    /// the amount directly: (int)_30 is 30. The two texts are the same, but the XML name is what
+    /// files store and the Description is what is displayed. There is no 0 member, so an unset
+    /// field cannot be serialized.
     /// </summary>
     public enum LuftmengeProPerson
     {
-        [System.Xml.Serialization.XmlEnum("20 m³/h")]
+        [System.Xml.Serialization.XmlEnum("20 m³/h"), System.ComponentModel.Description("20 m³/h")]
         _20 = 20,
-        [System.Xml.Serialization.XmlEnum("30 m³/h")]
+        [System.Xml.Serialization.XmlEnum("30 m³/h"), System.ComponentModel.Description("30 m³/h")]
         _30 = 30,
-        [System.Xml.Serialization.XmlEnum("40 m³/h")]
+        [System.Xml.Serialization.XmlEnum("40 m³/h"), System.ComponentModel.Description("40 m³/h")]
         _40 = 40,
     }
     /// <summary>
-    /// As with LuftmengeProPerson, the value is the m³/h amount, for example (int)_50 is 50, and
-    /// the default 0 has no name.
+    /// As with LuftmengeProPerson, the value is the m³/h amount, for example (int)_50 is 50, the
+    /// XML name and the Description both repeat it with its unit, and the default 0 has no name.
     /// </summary>
     public enum MaxVolumenstromVentil
     {
-        [System.Xml.Serialization.XmlEnum("40 m³/h")]
+        [System.Xml.Serialization.XmlEnum("40 m³/h"), System.ComponentModel.Description("40 m³/h")]
         _40 = 40,
-        [System.Xml.Serialization.XmlEnum("50 m³/h")]
+        [System.Xml.Serialization.XmlEnum("50 m³/h"), System.ComponentModel.Description("50 m³/h")]
         _50 = 50,
-        [System.Xml.Serialization.XmlEnum("60 m³/h")]
+        [System.Xml.Serialization.XmlEnum("60 m³/h"), System.ComponentModel.Description("60 m³/h")]
         _60 = 60,
     }
     /// <summary>
